The constructor code of the yearly report window is hard to read, and the noise hides the few settings that matter. The grid's special-key set is wrapped in ten nested parentheses and a redundant cast. The heading colour and font carry byte casts on plain numbers. Both docked controls also repeat positions and the grid's size that docking computes anyway. Dispose nests two ifs where one condition will do. The Load handler is wired with an explicit delegate and closes with a brace indented in spaces. The window should look and behave exactly as today, with this code stated plainly.

This form is small. A heading label is docked to the top and a grid fills the rest. On Load a ReportGrid is built over the grid with a layout name and a query name, filtered by the year given to the constructor, and the heading text repeats that year. The logic is fine. What makes the class tiring to read is the setup code around it, which carries every piece of verbosity the form designer ever emitted. I want to strip that without changing a single visible property.

The worst spot is the grid's SpecialKeys assignment. It ORs eleven GridSpecialKeys members: Tab, ShiftTab, Return, Delete, CtrlC, CtrlV, CtrlP, CtrlE, F1, F9 and F5. The expression opens with a run of parentheses, one extra pair per operator, and wraps the result in a cast back to SG2005.GridSpecialKeys. In C#, OR on two values of the same enum already gives that enum type, so both the cast and the parentheses are redundant. I will keep one member per line with a leading pipe, which matches how the existing continuation lines are laid out. The set of flags and their order stay exactly the same, so the combined value is identical.

The heading label has the same kind of noise on a smaller scale. The BackColor call wraps 158, 11 and 14 each in a System.Byte cast. Color.FromArgb has an overload taking three ints, so the plain numbers give the same colour. The Font constructor's last argument casts 238 to System.Byte. A constant int that fits in a byte converts implicitly, so the bare 238 resolves to the same overload and the same character set. I will keep the fully qualified System.Drawing names as they are. I am only dropping casts, not changing how types are resolved. That way nothing can become ambiguous against types from the grid and window libraries the file also imports.

The second kind of duplication is positional. The grid has Dock Fill, yet it also sets Location (2, 34) and Size (732, 314). The label has Dock Top and sets Location (2, 2). Docking computes these values itself. The client area is 736 by 350 and DockPadding.All is 2. The label therefore lands at (2, 2) with its height of 32. The grid lands at (2, 2 + 32) = (2, 34) with width 736 − 4 = 732 and height 350 − 4 − 32 = 314. Those are exactly the numbers written by hand. Once layout runs they are overwritten anyway, so they only hide the real intent, which is the two Dock values.

I keep the label's Size. Its height of 32 is what Dock Top uses, and it is the one dimension docking does not decide. The grid's other settings (AutoSize minimums, CustomSort, tooltip flag and so on) might also equal the library's defaults. I cannot be sure of that, so they stay.

One edge case is the moment between SuspendLayout and ResumeLayout(false). Without an explicit Size the grid briefly keeps its own default size. Because ResumeLayout(false) defers layout, the dock pass probably happens when the form gets its handle and is shown as a child window. That is the same point where the old hard-coded values would have been corrected anyway. The grid is only filled in Reporty_Load, which runs after that, so the report never works with a wrong size.

Dispose currently nests "if( disposing )" around "if(components != null)". I will merge these into one condition, disposing && components != null. Short-circuit evaluation keeps the same meaning: components is disposed only when disposing is true and it exists. base.Dispose is still called in every case. The field itself stays, because it belongs to the designer pattern and removing it is not part of this task.

The Load wiring uses "new System.EventHandler(this.Reporty_Load)". A method group converts to the delegate directly, so "this.Load += this.Reporty_Load" subscribes the same handler once, as before. Last, the handler's closing brace is indented with spaces while the rest of the file uses tabs. I will align it with tabs. That changes only whitespace.

An alternative would be to go further and drop every namespace qualification, writing DockStyle.Fill or Point instead of the full names. The file imports System.Windows.Forms and System.Drawing, but it also imports three other libraries whose type names I do not know. A short name like Point or ContentAlignment could become ambiguous, so I leave the qualification alone. The file already declares Grid and Label unqualified, so those are safe, but they are not worth touching either.

Callers must not notice anything. The constructor still takes the year as an int, which is how the journeys form creates the window. The class name and window Text stay the same, so code that finds the report among the MDI children by type still finds it. One thing to watch is that reopening this form in the designer and saving it would probably write the verbose forms back. That costs nothing functionally. A test should open the report for a given year, for example 2023, and check three things. First, the heading reads "Přehled ujetých km za rok 2023". Second, the grid sits at (2, 34) with size 732 by 314 in the default 736 by 350 client area. Third, its SpecialKeys value equals the OR of the same eleven flags.

@@ -28,12 +28,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -60,28 +57,26 @@
 			this.grid1.CustomSort = false;
 			this.grid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grid1.GridToolTipActive = true;
-			this.grid1.Location = new System.Drawing.Point(2, 34);
 			this.grid1.Name = "grid1";
-			this.grid1.Size = new System.Drawing.Size(732, 314);
-			this.grid1.SpecialKeys = ((SG2005.GridSpecialKeys)(((((((((((SG2005.GridSpecialKeys.Tab | SG2005.GridSpecialKeys.ShiftTab) 
-				| SG2005.GridSpecialKeys.Return) 
-				| SG2005.GridSpecialKeys.Delete) 
-				| SG2005.GridSpecialKeys.CtrlC) 
-				| SG2005.GridSpecialKeys.CtrlV) 
-				| SG2005.GridSpecialKeys.CtrlP) 
-				| SG2005.GridSpecialKeys.CtrlE) 
-				| SG2005.GridSpecialKeys.F1) 
-				| SG2005.GridSpecialKeys.F9) 
-				| SG2005.GridSpecialKeys.F5)));
+			this.grid1.SpecialKeys = SG2005.GridSpecialKeys.Tab
+				| SG2005.GridSpecialKeys.ShiftTab
+				| SG2005.GridSpecialKeys.Return
+				| SG2005.GridSpecialKeys.Delete
+				| SG2005.GridSpecialKeys.CtrlC
+				| SG2005.GridSpecialKeys.CtrlV
+				| SG2005.GridSpecialKeys.CtrlP
+				| SG2005.GridSpecialKeys.CtrlE
+				| SG2005.GridSpecialKeys.F1
+				| SG2005.GridSpecialKeys.F9
+				| SG2005.GridSpecialKeys.F5;
 			this.grid1.TabIndex = 6;
 			// 
 			// label1
 			// 
-			this.label1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(158)), ((System.Byte)(11)), ((System.Byte)(14)));
+			this.label1.BackColor = System.Drawing.Color.FromArgb(158, 11, 14);
 			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
 			this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.label1.Location = new System.Drawing.Point(2, 2);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(732, 32);
 			this.label1.TabIndex = 7;
@@ -97,7 +92,7 @@
 			this.DockPadding.All = 2;
 			this.Name = "Reporty";
 			this.Text = "Reporty";
-			this.Load += new System.EventHandler(this.Reporty_Load);
+			this.Load += this.Reporty_Load;
 			this.ResumeLayout(false);
 
 		}
@@ -112,6 +107,6 @@
 			this.report = new ReportGrid(this.grid1, "report.jizdycelkem.xml", "rp_sumkmrok");
 			this.report.Select(_rok);
 			label1.Text = "Přehled ujetých km za rok " + _rok;
-        }
+		}
 	}
 }
